Nothing records whether the demo Azure connection string came from the config file or from the built-in defaults. A blank setting is also accepted silently. Support needs a diagnostic trace of the source, without exposing the credentials, to explain connections to the wrong server.

Today strConexaoDemoAz takes the appSetting of the same name and falls back to the template through the ?? operator, all inside a static field initialiser. The choice is made once and leaves no trace. strConexaoMasterAz has no override and is always built with servidorAz, so a config file can send the two strings to different servers without any sign of it. The company data form runs a query on the demo string, and a failure there gives no hint about where the string came from.

I pass the setting through a small private method that writes one trace message and returns its argument untouched, so ?? decides exactly as it does now. Building the message at each use of the string would repeat it and would come too late to show the original choice. Tracing the string itself would be simpler, but it carries the password, so the messages name only the built-in server and catalog and never echo the configured value. System.Diagnostics.Trace needs no new dependency, and I write its full name the way this line already does for ConfigurationManager.

The blank case deserves its own message, because ?? only reacts to null. With the setting present but equal to "", the field becomes "" today and nothing is said; afterwards it is still "", but a warning states that the value is blank and that the default was not applied. With the setting absent, the field is still formatted from the template, and an information message now names the default server and catalog. A filled setting is a legitimate setup, so it gets information rather than a warning, with a reminder that strConexaoMasterAz does not follow it.

Since this runs during type initialisation, the method may only read fields already set. servidorAz and catalogDemoAz are arguments of the same initialiser, so they are ready by then. A trace listener that throws would break the initialisation of the class, which I accept because the default listener does not normally do so. The messages also depend on the TRACE symbol, which is probably defined in the project but should be checked. A test should pin the returned value for null, blank and filled input, and check that no message contains the configured text.

@@ -102,7 +102,7 @@
         /// loginDemoAz or passDemoAz later at run time does not change this string. The appSetting
         /// "strConexaoDemoAz" of the .config file, when present, replaces the whole string.
         /// </summary>
-        public static string strConexaoDemoAz = System.Configuration.ConfigurationManager.AppSettings["strConexaoDemoAz"] ?? string.Format(strConexaoParteAz, servidorAz, catalogDemoAz, loginDemoAz, passDemoAz);
+        public static string strConexaoDemoAz = fnRegistraOrigemConexaoDemo(System.Configuration.ConfigurationManager.AppSettings["strConexaoDemoAz"]) ?? string.Format(strConexaoParteAz, servidorAz, catalogDemoAz, loginDemoAz, passDemoAz);
 
         /// <summary>
         /// Unlike strConexaoDemoAz, this string has no appSetting override: it is always built from
@@ -111,6 +111,23 @@
         /// string on servidorAz. It too is computed only once, during type initialisation.
         /// </summary>
         public static string strConexaoMasterAz = string.Format(strConexaoParteAz, servidorAz, masterCatalog, loginDemoAz, passDemoAz);
+
+        /// <summary>
+        /// Traces where strConexaoDemoAz comes from and returns the configured value unchanged.
+        /// It runs during type initialisation, so it may only read fields declared above
+        /// strConexaoDemoAz. The configured value is never traced, because it can hold a password.
+        /// </summary>
+        private static string fnRegistraOrigemConexaoDemo(string valorConfig)
+        {
+            if (valorConfig == null)
+                System.Diagnostics.Trace.TraceInformation("strConexaoDemoAz: appSetting ausente; usando o servidor padrão {0} e o catálogo {1}.", servidorAz, catalogDemoAz);
+            else if (string.IsNullOrWhiteSpace(valorConfig))
+                System.Diagnostics.Trace.TraceWarning("strConexaoDemoAz: appSetting presente, mas em branco; a conexão padrão não foi aplicada.");
+            else
+                System.Diagnostics.Trace.TraceInformation("strConexaoDemoAz: definida pelo arquivo de configuração; strConexaoMasterAz continua no servidor {0}.", servidorAz);
+
+            return valorConfig;
+        }
         #endregion "Propriedades"
 
         #region "Variaveis e constantes Publicas"
